A pending team or guild invite row stays open until the player answers it; nothing lets the code that fills the row say when the invite runs out. An ignored invite therefore lingers, and the player gets no hint that time matters. Let whoever fills a row optionally pass the moment it expires, in seconds on Unity's real time since startup. The row should then show the whole seconds left after its message, and once that moment passes behave as if the refuse button had been pressed. Rows filled without an expiry must look and act as they do today.

Both fill methods, InitItem_Team and InitItem_Guild, take a type and a message, and write the finished text into m_DisplayLabel once. After that the row is static. There is no notion of time in it: the fields hold the message and the type, and the only ways out are the two button handlers or a direct RefuseInvite from outside. An invite that nobody touches simply stays, and I have nowhere to put a time limit even if the owner of the list knows one.

The expiry belongs in the fill call, because that is where the row learns everything else about the invite. I make it an optional last argument on both methods, with 0 meaning no limit. TipInvite fills both kinds with two arguments and calls RefuseInvite itself, so those calls keep compiling and get a row with no limit. A separate setter would be possible, but it would allow a row to be refilled while the previous invite's limit is still attached, which is exactly the mistake I want to rule out.

The argument could be a number of seconds remaining or a fixed moment. I choose the moment. The tip list is probably rebuilt whenever an invite is answered, and a plain duration would start over at each rebuild unless the caller did its own subtraction. With a moment on Time.realtimeSinceStartup, the caller works it out once when the invite arrives and passes the same number every time the row is filled. The price is that the caller has to know which clock is meant, so the parameter comment says so.

For the ticking I use InvokeRepeating once a second and not an Update method. The row inherits from ComponentBase, and I would have to check whether that already has an Update that mine would hide. A tick per second is also all the label needs. The tick only triggers work; the number shown is always recomputed from the deadline, so a late tick cannot make the countdown drift.

Take a guild invite filled at real time 100 with a deadline of 112.4. Today there is no such argument, and the label holds the dictionary text unchanged for as long as the row exists. With the limit, the label holds that text followed by " (13)", since 12.4 rounds up. The tick near 101 shows 12, the one near 112 shows 1, and the one near 113 finds the deadline passed and refuses. The refusal can come up to about a second late, which I accept for this kind of row. Filled without a deadline, the same invite gets the bare text and no tick is ever scheduled.

Expiry goes through CanelBtnOnClick, the handler bound to the refuse button. It calls RefuseInvite and then has a branch for team invites, so an expired row gets the same answer and the same follow-up as a pressed button. Calling RefuseInvite alone would be quieter, but it would skip that follow-up, probably including the events that refresh the tip list, and I would end up copying them. I also prefer that a team invite which vanishes by itself says something to the player.

The order inside the tick matters. Refusing probably leads to the list being rebuilt on the spot, and that may fill this very object with the next invite and schedule a new countdown. If I cancelled the repeating call after refusing, I would kill the new invite's countdown. So the cancel comes first. For the same reason the fill always cancels any earlier tick before storing the new text and deadline, which also covers a reused row whose new invite has no limit.

A row can also be hidden while its tick is still scheduled, since deactivating an object does not stop InvokeRepeating. Answering the invite probably hides the row, and the list may hide spare rows itself. The tick therefore looks at activeSelf and stops without refusing when the row itself is off, so an invite already dealt with is not answered a second time. I use activeSelf and not activeInHierarchy because a closed parent panel should not keep an invite alive. A row that is hidden and then shown again needs a fresh fill to resume its countdown.

A deadline already in the past at fill time shows 0 and is refused on the first tick. Refusing immediately inside the fill would send an answer while the owner is still walking its list, which I want to avoid. The ticks follow the scaled clock, so a game paused with a time scale of zero refuses only once it runs again. The suffix is digits in brackets, with no unit, because I have no dictionary entry for one and do not want to hard-code a word.

Tests should pin a fill without a deadline leaving the label text untouched, the rounded-up number with one, exactly one refusal after expiry, none when the row was hidden first, and a refilled row following only its new deadline. The comment on InitItem_Team that calls both labels empty also needs the countdown as an exception.

@@ -30,6 +30,14 @@
     /// </summary>
     private int m_Type = -1;
     /// <summary>
+    /// Message text without the seconds left, kept so that each tick can rebuild the label.
+    /// </summary>
+    private string m_DisplayStr = "";
+    /// <summary>
+    /// Moment on Time.realtimeSinceStartup at which the invite is refused by itself; 0 is never.
+    /// </summary>
+    private float m_Deadline = 0f;
+    /// <summary>
     /// Sprite names chosen by level: the first when the level is above 350, the second otherwise.
     /// </summary>
     string DianFengLvl = "DianFengLvl_00";
@@ -44,9 +52,10 @@
     /// When SenderGuid is set, name and look come from the team member with that guid, falling back
     /// to level 1, menpai 10 and sex 1 if the member is not found. Otherwise, when TeamTargetId is
     /// set, a target line is built and the look comes from the message. With neither field set, the
-    /// defaults remain and both labels are empty.
-    /// </summary>
-    public void InitItem_Team(int nType, GC_TeamInvite vMsg)
+    /// defaults remain and both labels are empty, apart from the seconds left if there is a deadline.
+    /// </summary>
+    /// <param name="deadline">Expiry moment on Time.realtimeSinceStartup, or 0 for no limit.</param>
+    public void InitItem_Team(int nType, GC_TeamInvite vMsg, float deadline = 0f)
     {
         InitObj();
         this.m_Type = nType;
@@ -104,7 +113,7 @@
         string targetStr = targetstr.ToString();
         MyStrBuilder.Recycle(targetstr);
 
-        UIManager.SetLabel(m_DisplayLabel, displaystr);
+        StartDisplay(displaystr, deadline);
         UIManager.SetLabel(m_Target, targetStr);
         // Levels above 350 are shown minus 350 with the DianFengLvl sprite: 360 shows "10" with
         // DianFengLvl_00, while 350 shows "350" with DianFengLvl_01.
@@ -134,7 +143,8 @@
     /// Guild invites have no target line, so m_Target is set to null; level, menpai and sex come
     /// straight from the message.
     /// </summary>
-    public void InitItem_Guild(int nType, GC_InviteGuildToPlayer_Ret vMsg)
+    /// <param name="deadline">Expiry moment on Time.realtimeSinceStartup, or 0 for no limit.</param>
+    public void InitItem_Guild(int nType, GC_InviteGuildToPlayer_Ret vMsg, float deadline = 0f)
     {
          InitObj();
         this.m_Type = nType;
@@ -150,7 +160,7 @@
         lvl = vMsg.Level;
         menpai = vMsg.MemPai;
 
-        UIManager.SetLabel(m_DisplayLabel, str);
+        StartDisplay(str, deadline);
         UIManager.SetLabel(m_Target, targetstr);
         bool dianfeng = lvl > 350 ? true : false;
         UIManager.SetLabel(m_Level, (dianfeng ? lvl - 350 : lvl).ToString());
@@ -200,9 +210,53 @@
         CEventManager.Instance.FireEvent(EEventType.Event_CheckTipInvite);
         CEventManager.Instance.FireEvent(EEventType.Event_UpdateTipInviteList);
     }
+    /// <summary>
+    /// Shows the message and, when there is a deadline, starts the countdown behind it. A countdown
+    /// left over from an earlier invite in the same row is dropped first.
+    /// </summary>
+    void StartDisplay(string text, float deadline)
+    {
+        CancelInvoke("TickDeadline");
+        m_DisplayStr = text;
+        m_Deadline = deadline;
+        if (m_Deadline > 0f)
+        {
+            InvokeRepeating("TickDeadline", 1f, 1f);
+        }
+        RefreshDisplay();
+    }
+
+    void RefreshDisplay()
+    {
+        string text = m_DisplayStr;
+        if (m_Deadline > 0f)
+        {
+            int left = Mathf.Max(0, Mathf.CeilToInt(m_Deadline - Time.realtimeSinceStartup));
+            text = text + " (" + left.ToString() + ")";
+        }
+        UIManager.SetLabel(m_DisplayLabel, text);
+    }
+
+    void TickDeadline()
+    {
+        if (gameObject.activeSelf == true && m_Deadline > Time.realtimeSinceStartup)
+        {
+            RefreshDisplay();
+            return;
+        }
+        // Stopped before refusing, because the refusal may refill this row with a new countdown.
+        CancelInvoke("TickDeadline");
+        // A hidden row is already dealt with and must not send another answer.
+        if (gameObject.activeSelf == true)
+        {
+            CanelBtnOnClick();
+        }
+    }
+
     public void CanelBtnOnClick()
     {
-        // Refusal sends the answer and hides the row; only team invites also show a tip.
+        // Refusal sends the answer and hides the row; only team invites also show a tip. An
+        // invite whose deadline has passed comes through here as well.
         RefuseInvite();
         if (this.m_Type == INVITE)
         {
